Lookups always ask for class IN, so records published under another class, such as the CHAOS TXT names that servers use to describe themselves, cannot be queried. Add a readable and writable QueryClass setting whose value goes out with each query and stays in force for later lookups. Reject values outside 1 to 65535. Anyone who leaves the setting alone must still send class IN.

The client already has a `queryClass` field, but it has no effect on what goes out. The question is finished by writing the type's low byte and then the literal bytes 0 and 1, so QCLASS is IN whatever the field holds. `ClearResults` also sets the field back to 1 together with the reply code and error text. That method probably runs at the start of every lookup, so writing the field into the packet would not be enough by itself: a chosen class would be gone before the packet is built.

So three things have to agree. The question must take both QCLASS bytes from the field, high byte first. `ClearResults` must leave the field alone, because the class is an input to the query and not something a reply produces. Users also need a way to set it, and `HandleSetting` is the natural place, since less common options such as `UseIDNs` already live there. A class argument on the lookup call would reach further into the public component for something few people need. Saving and restoring the class around `ClearResults` would only work around a reset that has no purpose.

Take a TXT query, type 16, with class 3. At present the bytes after the name's terminating zero are 00 10 00 01, which is TXT in class IN. With the class honoured they are 00 10 00 03. With the default class of 1 they remain 00 10 00 01, so existing queries keep the same bytes here. A class of 255 gives 00 FF, and 256 gives 01 00, which shows why the high byte cannot stay a fixed zero.

QCLASS is 16 bits wide and class 0 is reserved, so I accept 1 to 65535 and throw a `MailException` with `ErrorUnsupported` for anything else. Without that check, 65537 would be cut down to 1 and silently sent as IN. The check comes before the assignment, so a rejected value leaves the previous class in place. The class now lasts from one lookup to the next, which also matters if a truncated reply is repeated over TCP, because that repeat probably goes through `ClearResults` as well. A full reset should still return it to 1, but I have to confirm that the initialisation does so. I also have to check whether anything else already assigns the field, since such a value would now reach the wire. The JSON form of DNS over HTTPS probably builds its request from the name and type, so the class may not carry over there.

A test should pin the question bytes for the default, for 3 and for 256. It should also run two lookups in a row with class 3 and expect both packets to carry it. Reading the setting back should give "3" after those lookups, and 0 and 65536 should both throw and leave the earlier value readable.

@@ -169,7 +169,6 @@
 		private void ClearResults() {
 			replyCode = 0;
 			errorText = "";
-			queryClass = 1;
 			responseTruncated = false;
 			for (int i = 0; i < recordSets.Length; i++) {
 				recordSets[i].Clear();
@@ -456,12 +455,12 @@
 					}
 				}
 				// After the name comes QTYPE, with a zero high byte and the type as the low byte,
-				// then QCLASS 1, which is IN.
+				// then QCLASS as two big-endian bytes; the default of 1 is IN.
 				packet.AppendByte(0);
 				packet.AppendByte(0);
 				packet.AppendByte((byte)type);
-				packet.AppendByte(0);
-				packet.AppendByte(1);
+				packet.AppendByte((byte)((queryClass >> 8) & 255));
+				packet.AppendByte((byte)(queryClass & 255));
 				// The ID is advanced after it is written and kept to 15 bits, so 32767 wraps to 0.
 				requestId++;
 				requestId &= 32767;
@@ -961,6 +960,20 @@
 			}
 			else if (request.Matches("ResponseTruncated") && request.IsQuery()) {
 				return "" + responseTruncated;
+			}
+			else if (request.Matches("QueryClass")) {
+				if (request.IsQuery()) {
+					return "" + queryClass;
+				}
+				else {
+					// QCLASS is a 16-bit field in the question, and class 0 is reserved.
+					int value = request.GetInt();
+					if (value < 1 || value > 65535) {
+						string message = "Invalid query class.";
+						throw new MailException(ErrorUnsupported, message);
+					}
+					queryClass = value;
+				}
 			}
 			else if (request.Matches("UseIDNs")) {
 				if (request.IsQuery()) {
